The plugin upload tests cover only one unsafe entry path (forward-slash `../../`) and one bad plugin name (`..`). Other ways a zip can point outside its plugin folder are not pinned down: backslash separators, rooted entries, and `..` buried inside a longer path. Names such as `.`, `../X` or `Sub/X` are not covered either. Nothing checks that a refused zip leaves no folder or stray file on disk. The zip helper also fails unclearly when handed an odd number of strings. These gaps should be covered so that a regression in upload validation is caught.

The second fact in these tests builds a few bad uploads and checks the message each one returns. The path escape case is a single entry, `../../escaped.txt`, with forward slashes and `..` at the start. The name case is a single `plugin.json` naming the plugin `..`. After that it checks that no grid row exists for `Escape`. A refusal is judged only by the returned message and the database row. The file system is never looked at. If validation ran after extraction, or caught only a leading `..` with forward slashes, this test would still pass.

The unsafe inputs that matter are a handful of variants, each probably handled by its own branch of the server check. Windows-style separators (`..\..\escaped.txt`) can slip past a check that splits on `/`. A rooted entry (`/escaped.txt`) has no `..` at all. A traversal that starts under a real folder (`Views/../../../escaped.txt`) passes a check that only looks at the first segment. That last one resolves to the same place as the existing case. From `Plugins/<name>/Views`, three `..` steps reach `src/Modules`. For plugin names, `.` names the Plugins folder itself. `../Escape` and `Sub/Escape` are names that contain a separator. A name check that only compares against `..` lets all three through.

I want these as xUnit theories with InlineData rather than more lines in the existing fact. Each variant then reports on its own, and one failure does not hide the rest. The existing assertions stay exactly as they are. The theories repeat the same messages the fact already relies on: "Zip dosyası geçersiz bir dosya yolu içeriyor" for entries and "Geçersiz plugin adı" for names. I am not guessing new server texts. Both theories live in the same class, so they share the `Site` collection and `SiteFixture` through the constructor as the facts do.

The entry-path theory uses a random name per case, built the same way the install test builds its suffix. After the refusal it checks two things: the grid has `"Total":0` for that name, and no folder with that name exists under the plugins directory. A validator that extracted first and refused afterwards would fail the folder check. The name theory cannot use that folder check, because for `.` the folder would be the plugins directory itself, which always exists. It checks the message and the empty grid only.

For the existing fact I also want to look at the disk. If the `../../escaped.txt` entry had been written relative to `src/Modules/Plugins/Escape`, it would land at `src/Modules/escaped.txt`. The fact should assert that this file does not exist and that there is no `Escape` folder under the plugins directory. That turns "refused" into "refused and nothing written". The server probably checks everything before it writes, but that is exactly what the assertion is for.

The plugins path is now built in several places: the install test's `Index.cshtml` check, the new folder checks, and the theories. A small static helper that takes a plugin name and combines it with the root, `src`, `Modules` and `Plugins` keeps those in step. The install test's existing `File.Exists` check keeps the same path. It just reaches it through the helper.

The `Zip` helper's own invalid input needs handling too. Its comment says an odd count throws. Today the throw is an `IndexOutOfRangeException` from `entries[i + 1]`, raised inside the `using` for the last entry after it has already been created. For example, `Zip("plugin.json")` creates the entry and then fails on index 1 with an exception that says nothing about pairs. Now that the theories build zips from InlineData values, a miscounted call should fail at once with an `ArgumentException` that names `entries` and gives the count. That happens before the stream is made. Even counts behave exactly as before: `Zip("a", "b")` still yields one entry `a` with content `b`. The summary comment is adjusted to say the throw happens before anything is written.

Some cases I am deliberately leaving out. An empty plugin name might be answered with another message entirely. An upload with a PluginName that was never installed is similar. Pinning either would mean inventing server text.

The `Escape` prefix in the random names keeps test data recognisable. The filter passed to `Grid` is built from the plugin name inside single quotes. None of the chosen names contains a quote, so the filter string stays well formed.

@@ -19,11 +19,14 @@
         }
 
         /// <summary>
-        /// Entries are name/content pairs, so an odd count throws. The archive is finished only
-        /// when it is disposed, so the stream is left open and read after the using block.
+        /// Entries are name/content pairs, so an odd count throws before anything is written. The
+        /// archive is finished only when it is disposed, so the stream is left open and read after
+        /// the using block.
         /// </summary>
         private static byte[] Zip(params string[] entries)
         {
+            if (entries.Length % 2 != 0)
+                throw new ArgumentException("Zip entries come as name/content pairs, got " + entries.Length + " strings.", nameof(entries));
             var stream = new MemoryStream();
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
                 for (int i = 0; i < entries.Length; i += 2)
@@ -50,6 +53,11 @@
             return site.Post(client, "/talnovio/Plugin/PluginGridRead", fields).Content.ReadAsStringAsync().Result;
         }
 
+        private static string PluginFolder(string name)
+        {
+            return Path.Combine(SiteFixture.Root(), "src", "Modules", "Plugins", name);
+        }
+
         [Fact]
         public void A_plugin_zip_is_installed_listed_for_recycle_and_removed()
         {
@@ -67,7 +75,7 @@
             // An upload with a PluginName and no plugin.json is refused. The installed files stay,
             // as checked below.
             Assert.Contains("plugin.json", Upload(client, Zip("readme.txt", "no info file"), "update.zip", name));
-            Assert.True(File.Exists(Path.Combine(SiteFixture.Root(), "src", "Modules", "Plugins", name, "Views", "Test", "Index.cshtml")));
+            Assert.True(File.Exists(Path.Combine(PluginFolder(name), "Views", "Test", "Index.cshtml")));
 
             Assert.Equal("\"success\"", site.Post(client, "/talnovio/Plugin/DeletePluginById?pluginName=" + name).Content.ReadAsStringAsync().Result);
             Assert.Contains("\"Total\":0", Grid(client, name));
@@ -83,6 +91,37 @@
             Assert.Contains("Geçersiz plugin adı", Upload(client, Zip("plugin.json", "{\"PluginName\":\"..\"}"), "dots.zip"));
             // A refused zip records no plugin.
             Assert.Contains("\"Total\":0", Grid(client, "Escape"));
+            // Nor does it leave anything on disk: no folder for the plugin, and no file where the
+            // escaping entry would have landed next to the plugins folder.
+            Assert.False(Directory.Exists(PluginFolder("Escape")));
+            Assert.False(File.Exists(Path.Combine(SiteFixture.Root(), "src", "Modules", "escaped.txt")));
+        }
+
+        [Theory]
+        [InlineData("..\\..\\escaped.txt")]
+        [InlineData("/escaped.txt")]
+        [InlineData("Views/../../../escaped.txt")]
+        public void Zip_entries_that_leave_the_plugin_folder_are_refused(string entry)
+        {
+            var client = site.SignIn();
+            // Each case gets its own name so a folder left by one case cannot hide another.
+            var name = "Escape" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var zip = Zip("plugin.json", "{\"PluginName\":\"" + name + "\"}", entry, "x");
+            Assert.Contains("Zip dosyası geçersiz bir dosya yolu içeriyor", Upload(client, zip, "escape.zip"));
+            Assert.Contains("\"Total\":0", Grid(client, name));
+            Assert.False(Directory.Exists(PluginFolder(name)));
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData("../Escape")]
+        [InlineData("Sub/Escape")]
+        public void Plugin_names_that_are_not_a_single_folder_name_are_refused(string pluginName)
+        {
+            var client = site.SignIn();
+            var zip = Zip("plugin.json", "{\"PluginName\":\"" + pluginName + "\"}", "Views/Test/Index.cshtml", "<p>test</p>");
+            Assert.Contains("Geçersiz plugin adı", Upload(client, zip, "names.zip"));
+            Assert.Contains("\"Total\":0", Grid(client, pluginName));
         }
     }
 }
